While a Deal, OrderChanged or SubscriptionChanged handler runs, RateService reads nothing more from the server. Those handlers reload over SOAP, so every price that arrives meanwhile is applied late, just after a trade, when fresh quotes matter most.

Prices should keep moving however long such a handler takes. Handlers may then run on a different thread from price updates, but must still be called one at a time, once per server line, in stream order, with ConnectionLost after everything that preceded it. Notices still waiting when Stop is called should no longer be raised.

The receive loop does two jobs on one thread. It reads a line, hands it to Dispatch, and reads the next only when Dispatch returns. For a RATE line that is fine, because all it does is parse two decimals and call ChangePrice. For DEAL, ORDER and SUBSCRIPTION, Dispatch ends in handler(), which runs whatever the subscriber does, right there on the reader thread.

What the subscriber does is not small. The comment in the loop says that the broker's handlers reload over SOAP, which means a network round trip, possibly several. For that whole time no ReadLine is made, so RATE lines pile up in the reader's buffer and in the socket. They are not lost, but they are applied in a burst once the reload is over, and until then every Instrument shows an old bid and ask.

Take a stream with DEAL followed by RATE k1 1.1010 1.1012, and a Deal handler that needs three seconds. Under the present lines the instrument with key k1 keeps its earlier prices for those three seconds, and ChangePrice gets 1.1012 and 1.1010 only afterwards. With the events raised elsewhere, DEAL is just noted, the loop goes straight to the RATE line, and the price is in place while the handler is still at work.

So I split the work. The reader thread keeps reading and applying prices, and for the other three kinds it only puts the first word of the line in a queue. A second background thread per connection takes the words out and raises the matching event. Start creates the queue and both threads together, so the queue belongs to one connection and nothing has to be reset when the service is started again.

The obvious shortcut is to push each handler call to the thread pool. I don't want that, because two DEAL lines close together would then run two reloads at once, and an ORDER could overtake the DEAL before it. Today the handlers are called strictly one after another, and the broker probably relies on it. One thread draining a first-in, first-out queue keeps that property without asking anything of the subscribers.

I also think about merging waiting notices, since ten pending ORDER lines could arguably be served by one reload. That changes how many times a subscriber is called, though, and this class doesn't know whether a subscriber counts calls. I keep one call per line. The waiting entries are short strings, so the queue costs little even if a handler is slow during a busy spell.

ConnectionLost needs care. If the reader thread raised it itself when the stream ends, it could run alongside a Deal handler that is still going, or before an ORDER that arrived earlier. So the reader only records the exception and marks the queue complete. Take returns null once the stream has ended and the queue is empty, and only then does the event thread go on to the ownership check and the handler. The loss therefore stays the last thing a connection reports.

The ownership check moves with it. The comparison of _client with client under _sync is what keeps a deliberate Stop from looking like a lost connection, and it has to be made at the moment of raising, not when the reader notices the end. Otherwise a loss could be queued, a handler could call Stop and then Start, and the old loss would be reported against the new connection.

Waiting notices raise the same question, so I make the same comparison before each one. Say DEAL and ORDER are both received and the Deal handler calls Stop. At present, if ORDER is already in the reader's buffer, the loop still reads it and raises OrderChanged for a service that has been stopped. With the check, the ORDER is taken from the queue and dropped. That is a visible difference, but it matches what Stop promises much better.

I let the event thread skip notices that are no longer current rather than quit at the first one. If Start is called twice without Stop in between, the older reader may still be receiving, and a queue nobody empties would keep growing. Skipping costs nothing and the thread ends by itself when its reader does. Stop needs no signal of its own either: closing the client ends the reader's ReadLine, that completes the queue, and the event thread wakes up.

The switch for SUBSCRIPTION stays on the reader side. The broker turns AllowSubscriptionChangedEvent off and on again, probably around its own subscription changes, so what matters is its value when the line comes in. Testing it when the event is raised would let a suppressed line through if the flag came back on while it waited. Reading lines promptly helps here too, because today a line stuck behind a slow handler is tested against a flag that may have changed since.

The event delegates, on the other hand, I look up at the time of raising. A handler that has been removed while its notice was waiting is then not called any more, which fits the way the broker detaches from several of these events. Exceptions are treated as before: a throwing handler is swallowed and the next notice follows. The reader keeps its own catch around Dispatch as well, so a malformed RATE line still does not end the stream.

The price of all this is that ChangePrice can now run while a Deal or OrderChanged handler is in progress, which the single thread used to rule out. The broker's other threads can probably already touch instruments while rates come in, so I expect no new kind of race, but its handlers have to be checked for code that assumes quotes stand still during a reload. The remark on Stop must change as well, since the thread a handler calls it from is no longer the reader thread. Stop joins nothing, so the call remains safe.

A test should hold a Deal handler on a wait handle, send a RATE line, and see the new bid before the handler is released. A second should send DEAL, ORDER and then close the socket, and expect the three events in that order with no overlap. A third should call Stop from the Deal handler with an ORDER waiting and expect neither OrderChanged nor ConnectionLost. The existing case of a Deal handler that throws, with the loss still reported, has to keep passing.

@@ -36,6 +36,8 @@
         }
 
         #region Events
+        // Raised one at a time in the order of the lines, ConnectionLost last, on a thread apart from
+        // the reader's: a slow handler holds up no price, and prices may change while it runs.
         public event Action<Exception> ConnectionLost;
         public event Action SubscriptionChanged;
         public event Action Deal;
@@ -117,8 +119,11 @@
                 lock (_sync)
                     _client = client;
 
-                var thread = new Thread(() => Receive(client, reader)) {IsBackground = true, Name = "RateService"};
-                thread.Start();
+                var notices = new NoticeQueue();
+                var receiver = new Thread(() => Receive(reader, notices)) {IsBackground = true, Name = "RateService"};
+                var raiser = new Thread(() => RaiseEvents(client, notices)) {IsBackground = true, Name = "RateService events"};
+                receiver.Start();
+                raiser.Start();
             }
             catch
             {
@@ -128,8 +133,8 @@
         }
 
         /// <summary>
-        /// Closes the connection; the reader thread then ends without ConnectionLost. Safe when not
-        /// started and from the reader thread itself.
+        /// Closes the connection; its threads then end without ConnectionLost, and events still
+        /// waiting to be raised are dropped. Safe when not started and from an event handler.
         /// </summary>
         public void Stop()
         {
@@ -171,7 +176,7 @@
             return instrument;
         }
 
-        private void Receive(TcpClient client, StreamReader reader)
+        private void Receive(StreamReader reader, NoticeQueue notices)
         {
             Exception error;
             try
@@ -179,11 +184,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The broker's handlers may throw (they reload over SOAP); that must not end
-                    // the stream.
+                    // A line that fails must not end the stream.
                     try
                     {
-                        Dispatch(line);
+                        Dispatch(line, notices);
                     }
                     catch (Exception)
                     {
@@ -195,7 +199,33 @@
             {
                 error = ex;
             }
-
+            notices.Complete(error);
+        }
+
+        // Runs on the event thread of one connection until its stream has ended.
+        private void RaiseEvents(TcpClient client, NoticeQueue notices)
+        {
+            string notice;
+            while ((notice = notices.Take()) != null)
+            {
+                bool current;
+                lock (_sync)
+                    current = _client == client;
+                if (!current)
+                    continue;
+
+                // The broker's handlers may throw (they reload over SOAP); that must not keep
+                // later events from being raised.
+                try
+                {
+                    Raise(notice);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            var error = notices.Error;
             lock (_sync)
             {
                 // Stop() closed it, or a new Start() owns the service now.
@@ -218,10 +248,10 @@
             }
         }
 
-        private void Dispatch(string line)
+        // Applies a price at once; leaves everything else to the event thread.
+        private void Dispatch(string line, NoticeQueue notices)
         {
             var parts = line.Split(' ');
-            Action handler = null;
             switch (parts[0])
             {
                 case "RATE":
@@ -231,18 +261,72 @@
                                                decimal.Parse(parts[2], CultureInfo.InvariantCulture));
                     return;
                 case "DEAL":
+                case "ORDER":
+                    notices.Add(parts[0]);
+                    break;
+                case "SUBSCRIPTION":
+                    // The flag counts as it stands when the line arrives.
+                    if (_allowSubscriptionChangedEvent)
+                        notices.Add(parts[0]);
+                    break;
+            }
+        }
+
+        private void Raise(string notice)
+        {
+            Action handler = null;
+            switch (notice)
+            {
+                case "DEAL":
                     handler = Deal;
                     break;
                 case "ORDER":
                     handler = OrderChanged;
                     break;
                 case "SUBSCRIPTION":
-                    if (_allowSubscriptionChangedEvent)
-                        handler = SubscriptionChanged;
+                    handler = SubscriptionChanged;
                     break;
             }
             if (handler != null)
                 handler();
         }
+
+        // The notices of one connection, on their way from its reader thread to its event thread.
+        private class NoticeQueue
+        {
+            private readonly Queue<string> _notices = new Queue<string>();
+
+            // Why the stream ended; null while it is being read.
+            public Exception Error { get; private set; }
+
+            public void Add(string notice)
+            {
+                lock (_notices)
+                {
+                    _notices.Enqueue(notice);
+                    Monitor.Pulse(_notices);
+                }
+            }
+
+            public void Complete(Exception error)
+            {
+                lock (_notices)
+                {
+                    Error = error;
+                    Monitor.Pulse(_notices);
+                }
+            }
+
+            // Waits for the next notice; null once the stream has ended and every notice is taken.
+            public string Take()
+            {
+                lock (_notices)
+                {
+                    while (_notices.Count == 0 && Error == null)
+                        Monitor.Wait(_notices);
+                    return _notices.Count > 0 ? _notices.Dequeue() : null;
+                }
+            }
+        }
     }
 }
